Every grid layer tree shows the same fixed selection: parallels, cameras, sensors, grid layers and layouts. A screen that only needs some of these, such as a picker for grid layers and layouts, still gets every camera and sensor mixed in, and has no way to ask for less short of writing its own node type. Let whoever creates the root node choose which of the five kinds its tree shows, and have that choice hold at every level below. Trees created as they are today must keep showing all five, and parallels must still match by exact type only.

The node type decides visibility with a run of type checks at the end of CheckVisibility. An entity whose Type equals EntityType.Parallel is shown, then anything equal to or a subtype of Camera or Sensor, then GridLayer, then Layout, and everything else falls through to false. The comments there say "always visible", and that is literally how it works: nothing on the node can influence the outcome. The only constructor takes no arguments, so a host has nowhere to state that it wants a narrower tree.

The second half of the problem is CreateNewTreeNodeViewModel, which returns a new node through that same parameterless constructor. The header comment points out that children have the same type, so the rule applies throughout the tree. Any per-tree choice therefore has to travel through this factory method. If I only taught the root about a selection, its children would be built with the default and a camera left out at the top level could turn up one level further down.

I want a small flags enum with one value per kind the checks already distinguish: Parallels, Cameras, Sensors, GridLayers and Layouts, plus None and All. A second constructor takes the selection and stores it in a readonly field. The parameterless constructor chains to it with All, and the factory method hands its own field to each child. Readonly matters here, because a selection that changed after some children existed would leave one tree with nodes that disagree. Choosing at construction avoids having to refresh anything.

The code itself suggests two alternatives. One is a subclass per narrower tree, overriding both CheckVisibility and CreateNewTreeNodeViewModel. That works, but each subclass must repeat the part of the rule it wants to keep and remember the factory override, and every new combination needs another class. The other is to accept a collection of EntityType values and loop over it. That looks more general, but it loses the distinction the current code makes on purpose: Parallel is compared with Equals, while the other four go through IsEqualOrSubtypeOf. A list would need a matching mode next to each value. Named kinds keep that decision in one place and out of the callers' hands.

Each check then gains a condition on its own flag, and the type comparison beside it stays as it is. Cameras and sensors share one if statement today, so I keep them together but give each its own flag, with brackets around the two pairs. The checks stay additive: an entity is shown as soon as one selected kind matches it. If one entity type happens to be a subtype of two kinds, selecting either is enough, which seems the least surprising reading. The fall-through to false remains for everything that matches no selected kind.

Take a camera entity that reaches these checks. Under the present lines it passes the Camera comparison and the method returns true, whatever tree it is in. With a node built from GridLayers | Layouts, whose value is 8 | 16, or 24, the Cameras flag (2) is absent, so the first pair is false; the sensor flag (4) is absent too, and the grid layer and layout comparisons do not match a plain camera, so the result is false. With the parameterless constructor the selection is All, which is 31, every flag is present, and the same camera gives true as it does now.

Compatibility rests on that default. GridLayerTreeViewModel returns new GridLayerTreeNodeViewModel(), and that call has to keep compiling and keep giving the full tree, so I keep a real parameterless constructor and do not use an optional parameter, which would also break anything that creates the node by reflection or through a new() constraint. The rule about a multi-layout above the requester's own entity, described in the header comment, is independent of the selection and sits ahead of the type checks. A narrower selection can therefore only hide more; it can never bring back something that rule hides.

One consequence deserves a remark in the enum's documentation. Leaving out a kind that contains others, for instance grid layers while keeping cameras, probably also removes whatever is only reachable beneath the hidden nodes, since a tree normally expands through visible ones. How the base class walks children still has to be checked, but I do not want to invent promotion of grandchildren here. None is legal and simply matches no kind.

Tests should pin down the default first: a parameterless node shows one entity of each of the five kinds and hides an unrelated type. Then each flag alone should show its own kind and hide a plain entity of the other four, with cameras and sensors tested separately because they share a statement. A subtype of Parallel that fits no other kind should stay hidden even under All. Finally, a child obtained from the factory method of a restricted node should give the same answers as its parent, and so should a grandchild, because losing the selection on the way down is the easiest mistake to make later.

@@ -1,25 +1,57 @@
 /*
  * Decides which entities appear in a grid layer tree: cameras, sensors, grid layers, layouts and
- * their subtypes, plus entities of exactly the Parallel type. An entity is hidden when it is the
- * requesting node's own entity and has a multi-layout above it. Child nodes are created with this
- * same type, so the rule applies throughout the tree.
+ * their subtypes, plus entities of exactly the Parallel type. The creator of the root node can
+ * narrow this down to some of these kinds. An entity is hidden when it is the requesting node's
+ * own entity and has a multi-layout above it. Child nodes are created with this same type and the
+ * same selection of kinds, so the rule applies throughout the tree.
  */
+using System;
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
 using SolneDor.Controls.ViewModels.TreeViews;
 
 namespace SolneDor.Controls
 {
+    /// <summary>
+    /// The kinds of entities a grid layer tree can show. Leaving out a kind that contains others
+    /// may also make the entities beneath it unreachable in the tree.
+    /// </summary>
+    [Flags]
+    public enum GridLayerTreeEntityKinds
+    {
+        None = 0,
+        Parallels = 1,
+        Cameras = 2,
+        Sensors = 4,
+        GridLayers = 8,
+        Layouts = 16,
+        All = Parallels | Cameras | Sensors | GridLayers | Layouts
+    }
+
     public class GridLayerTreeNodeViewModel : ExtendedEntityTreeNodeViewModel
     {
+        private readonly GridLayerTreeEntityKinds _visibleKinds;
+
         public GridLayerTreeNodeViewModel()
+            : this(GridLayerTreeEntityKinds.All)
+        {
+        }
+
+        public GridLayerTreeNodeViewModel(GridLayerTreeEntityKinds visibleKinds)
             : base()
         {
+            _visibleKinds = visibleKinds;
         }
 
         protected override EntityTreeNodeViewModel CreateNewTreeNodeViewModel()
         {
-            return new GridLayerTreeNodeViewModel();
+            // Children show the same kinds as their parent.
+            return new GridLayerTreeNodeViewModel(_visibleKinds);
+        }
+
+        private bool ShowsKind(GridLayerTreeEntityKinds kind)
+        {
+            return (_visibleKinds & kind) == kind;
         }
 
         protected override bool CheckVisibility(EntityTreeNodeViewModel requester, LightweightEntity entity)
@@ -55,33 +87,36 @@
                 }
             }
 
-            //Parallels are always visible
-            if (entity.Type.Equals(EntityType.Parallel))
+            //Parallels are visible if selected
+            if (ShowsKind(GridLayerTreeEntityKinds.Parallels)
+                && entity.Type.Equals(EntityType.Parallel))
             {
                 return true;
             }
 
-            //Cameras and Sensors are always visible
-            if (entity.IsEqualOrSubtypeOf(EntityType.Camera)
-                || entity.IsEqualOrSubtypeOf(EntityType.Sensor))
+            //Cameras and Sensors are visible if selected, each on its own
+            if ((ShowsKind(GridLayerTreeEntityKinds.Cameras) && entity.IsEqualOrSubtypeOf(EntityType.Camera))
+                || (ShowsKind(GridLayerTreeEntityKinds.Sensors) && entity.IsEqualOrSubtypeOf(EntityType.Sensor)))
             {
                 return true;
             }
 
-            //Grid layers are always visible
-            if (entity.IsEqualOrSubtypeOf(EntityType.GridLayer))
+            //Grid layers are visible if selected
+            if (ShowsKind(GridLayerTreeEntityKinds.GridLayers)
+                && entity.IsEqualOrSubtypeOf(EntityType.GridLayer))
             {
                 return true;
             }
 
-            //Layouts are always visible
-            if (entity.IsEqualOrSubtypeOf(EntityType.Layout))
+            //Layouts are visible if selected
+            if (ShowsKind(GridLayerTreeEntityKinds.Layouts)
+                && entity.IsEqualOrSubtypeOf(EntityType.Layout))
             {
                 return true;
             }
 
             // Parallel is compared by exact type, while the other four kinds also accept subtypes;
-            // every other entity is hidden.
+            // every entity that matches no selected kind is hidden.
             return false;
         }
     }
